When ratios are grouped by report input, the wizard's last page shows only the report's fixed finishing text. Nothing there tells the user which ratios ended up in which group, or that a ratio was left out of every group, so a slip in the assignment is only found once the report has run. Before finishing, the user should be able to read each group with its ratios, and any ratios that belong to no group. The listing must match the current assignment after going back and changing it, and stay readable when long. Other reports keep their present last page.

The completion page is built once, with a single TextBlock holding Report.Wizard.WizardFinishedText. That text comes from the report script, so it cannot know anything about choices made while the wizard is running. When the user arrives there from the ratio grouping step, wizard_Next stores the sample information in Report.RatioSampleInfo and the page appears with the same words whatever was assigned. This is the last moment at which a wrong assignment is cheap to correct, and the page offers nothing to check it against.

The omission matters most for a ratio that has no group at all. The check just before RatioSampleInfo is stored concerns the minimum each group must hold, so a ratio left out of every group does not stop the user as long as the groups themselves are full enough. I don't want to forbid that, because leaving out a poor channel is probably a legitimate choice. I want it to be visible, so the summary names those ratios on a line of their own.

The grid is the right source for the text. It already has the ratio names as rows and the group names as columns, and it is what the user has just filled in. I could work from the RatioSampleInfo entries instead, but those probably only cover the ratios that were assigned, so the left-out ones would have to come from the grid anyway. Reading everything from ratioGroups_ in one small method, DescribeRatioGroups, keeps the whole description in one place. The grid counts rows and columns from 1 while RowNames and ColumnNames count from 0, so the method subtracts one when it looks up a name.

Take three ratios, 115/114, 116/114 and 117/114, and two groups, Control and Treated, with a minimum of one ratio per group. The first ratio goes to Control, the second to Treated and the third to neither. Today the last page shows the finishing text alone. With the summary it shows the finishing text followed by "Control: 115/114", "Treated: 116/114" and "Not assigned: 117/114". If the third ratio is also put in Treated, that line reads "Treated: 116/114, 117/114" and the last line disappears.

The text has to be set at the point where the groups have passed the minimum check, right beside the assignment of RatioSampleInfo. That way the page describes the same state the report receives, and a refused move never touches it. The summary gets its own TextBlock, and its Text is replaced on every arrival. Appending to the finishing text would pile up old listings each time the user goes back and forward again.

Several searches can contribute many ratios, so the listing may outgrow the page. For this case I put both text blocks in a StackPanel inside a ScrollViewer with an automatic vertical scroll bar, and the summary wraps like the finishing text does. When ratioGroups_ is null the page content remains the plain finishing TextBlock, so the ByData reports and those without grouping see no difference. The new field follows the same rule as ratioGroups_: both exist or neither does, and the branch that fills the summary already depends on the grid being there.

Two details are worth accepting knowingly. If the minimum allows an empty group, its line simply ends after the colon, which is still an honest statement. The words "Not assigned" are a literal in the code, whereas the page title comes from the Purifier resources; moving them there is a sensible follow-up, but it means touching the resource file as well.

The main window creates the dialog with a report and an array holding the active project manager, and that constructor call is unaffected. A test should pin the three-ratio example, including the missing last line once everything is assigned, two rows that carry the same ratio name, a second visit after a changed assignment, and a report without grouping whose last page still holds just the finishing text.

@@ -48,6 +48,11 @@
         /// of wizard_Next tests for.
         /// </summary>
         private RadioButtonGrid ratioGroups_;
+        /// <summary>
+        /// Text on the completion page listing the ratios of each group. Created together with
+        /// ratioGroups_ and null whenever that is null.
+        /// </summary>
+        private TextBlock ratioSummary_;
 
         /// <summary>Display a report wizard</summary>
         /// <param name="script">The report XML document</param>
@@ -254,7 +259,18 @@
 
             // Always the last page. wizard_Next recognises it by type to compute the ratio sample
             // information.
-            WizardPage completionPage = new CompletionWizardPage() { Title = Purifier.TXT_COMPLETED, Content = new TextBlock {Text = Report.Wizard.WizardFinishedText, TextWrapping = System.Windows.TextWrapping.WrapWithOverflow, Margin = new Thickness(5.0, 5.0, 5.0, 5.0)}};
+            var finishedText = new TextBlock {Text = Report.Wizard.WizardFinishedText, TextWrapping = System.Windows.TextWrapping.WrapWithOverflow, Margin = new Thickness(5.0, 5.0, 5.0, 5.0)};
+            FrameworkElement completionContent = finishedText;
+            if (ratioGroups_ != null)
+            {
+                // The summary is filled in by wizard_Next. It can be long, so the page scrolls.
+                ratioSummary_ = new TextBlock {TextWrapping = System.Windows.TextWrapping.WrapWithOverflow, Margin = new Thickness(5.0, 5.0, 5.0, 5.0)};
+                var completionPanel = new StackPanel();
+                completionPanel.Children.Add(finishedText);
+                completionPanel.Children.Add(ratioSummary_);
+                completionContent = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = completionPanel };
+            }
+            WizardPage completionPage = new CompletionWizardPage() { Title = Purifier.TXT_COMPLETED, Content = completionContent };
             wizard_.Items.Add(completionPage);
         }
 
@@ -415,7 +431,9 @@
                                 return;
                             }
                         }
-                        // Reached only when every group meets the minimum.
+                        // Reached only when every group meets the minimum. The summary is replaced
+                        // on every visit, so it follows changes made after going back.
+                        ratioSummary_.Text = DescribeRatioGroups();
                         Report.RatioSampleInfo = info.ToArray();
                     } else 
                         if (wizard_.Items[newPage] is CompletionWizardPage && Report.IsWizard && Report.Wizard.GroupRatios == ReportingMethods.RatioAnalysisGrouping_e.ByData)
@@ -472,6 +490,28 @@
         }
 
         /// <summary>
+        /// Lists the ratios of each group, one group per line, followed by a line with the ratios
+        /// that are in no group, if there are any.
+        /// </summary>
+        string DescribeRatioGroups()
+        {
+            // The grid uses 1-based row and column indices, the name arrays are 0-based.
+            var rows = Enumerable.Range(1, ratioGroups_.Rows).ToList();
+            var columns = Enumerable.Range(1, ratioGroups_.Columns).ToList();
+            var lines = new List<string>();
+            foreach (int col in columns)
+            {
+                var assigned = rows.Where(row => ratioGroups_.IsSelected(row, col) == true).Select(row => ratioGroups_.RowNames[row - 1]);
+                lines.Add(ratioGroups_.ColumnNames[col - 1] + ": " + string.Join(", ", assigned));
+            }
+
+            var unassigned = rows.Where(row => !columns.Any(c => ratioGroups_.IsSelected(row, c) == true)).Select(row => ratioGroups_.RowNames[row - 1]).ToList();
+            if (unassigned.Count > 0)
+                lines.Add("Not assigned: " + string.Join(", ", unassigned));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Runs before the wizard moves back and steps over skipped input pages in the same way
         /// Next does, but in reverse.
         /// </summary>
